The text report that comes with the pipe solids lists each segment and a total, but says nothing about the fittings, although fitting solids are returned next to it. Anyone using the report as a material list has to count and measure fittings by hand. The report should also state how many fittings the curve needs and their combined length, in both the sequential and the parallel variant. Runs without fittings should keep today's report.

Both methods hand back three things: the pipes, the fittings and segmentLengths, a list of strings. The summary on CreatePipe_ describes that list as one line per segment followed by a final Total line, and nothing at the end of either method adds anything about fittings before returning. So a caller receives fitting solids and a report that never mentions them. The curves the fittings are built along are still at hand in straightLines when the outputs are assigned, so the missing figures can be taken from them without new geometry work.

I put the wording in one small private helper that appends to a List<string>, and both methods call it once segmentLengths is assigned. Writing the line separately in each method would let the two texts drift apart. In the parallel variant I call it after segmentLength.ToList() and not on the bag, because a bag has no guaranteed order. The line therefore always comes last there, even though the other lines can still be shuffled, and the summary of that method has to say so. The length is given in centimetres with two decimals: fittings are short, and rounding their sum to hundredths of a metre would lose most of the detail.

The count needs a decision. The summary on CreatePipe_ says a fitting whose Boolean difference is null or empty is dropped without notice, so the number of solids can be lower than the number of curves. For a material list the needed quantity matters, not how many solids the modeller managed to make, so N is the number of curves. The helper's comment states that N can exceed the number of solids. The diameter is the same nominal value times ten, not the outer size of the fitting.

As an example, take diameter 5, four segments and three fitting curves of length 10 each. Today CreatePipe_ returns five lines, four for the segments and one Total. With the change it returns those same five followed by " Fittings: ø - 50 mm. N = 3, L = 30 cm.". For a curve that yields no fitting curves the helper returns early, so a single straight segment still gives two lines and not a third one reading N = 0.

The visible consequence is that Total is no longer the last entry when fittings exist. Any caller that picks the total by taking the last string would now get the fittings line, and that still has to be checked. Signatures and the returned solids stay as they are. A test should pin the exact text for a curve with known fittings, the absence of the line when there are none, that both variants give the same fittings text, and that in the parallel one it is the last entry.

@@ -1,7 +1,7 @@
 /*
  * Builds hollow pipe solids from the segments of a curve, plus fitting solids along the curves
  * that SegmentsAtKinks_Cls.SegmentsAtKinks_ returns for that curve, and a text report of segment
- * lengths. Every solid is made the same way: two capped pipes of different radius are created
+ * and fitting lengths. Every solid is made the same way: two capped pipes of different radius are created
  * along a curve, each is flipped to face outward, and the inner one is subtracted from the outer
  * to leave the wall. Fittings use the same bore as the pipes, but their outer radius is 0.25
  * larger than a pipe's. CreatePipe_ runs both loops in sequence, while CreatePipe_Concurrent runs
@@ -26,7 +26,7 @@
         /// Returns one wall solid per segment. A segment or fitting whose Boolean difference is
         /// null or empty is dropped without notice, so the output counts can be smaller than the
         /// input counts. The report lists one line per segment in segment order, followed by a
-        /// final Total line.
+        /// Total line and, when the curve has fittings, a final Fittings line.
         /// </summary>
         public static List<Brep> CreatePipe_(Curve curve, double diameter, double wallTickness, double fittingLength, out List<Brep> fittings, out List<string> segmentLengths)
         {
@@ -131,13 +131,33 @@
             // finished.
             fittings = fittings_;
             segmentLengths = segmentLength;
+            AddFittingsLine_(segmentLengths, straightLines, diameter);
             return pipes;
+        }
+
+        /// <summary>
+        /// Appends one report line with the number and the summed length of the fittings. N counts
+        /// the curves the fittings are built along, so it can exceed the number of fitting solids.
+        /// Nothing is appended when there are no fittings.
+        /// </summary>
+        private static void AddFittingsLine_(List<string> report, List<Curve> fittingLines, double diameter)
+        {
+            if (fittingLines.Count == 0)
+            {
+                return;
+            }
+
+            // Fittings are short, so their sum stays in centimetres instead of metres; e.g. three
+            // fittings of 10 and diameter 5 give " Fittings: ø - 50 mm. N = 3, L = 30 cm.".
+            double fittingsLength = fittingLines.Sum(line => line.GetLength());
+            report.Add($" Fittings: ø - {diameter * 10} mm. N = {fittingLines.Count}, L = {Math.Round(fittingsLength, 2)} cm.");
         }
 
         /// <summary>
         /// Produces the same three outputs as CreatePipe_, but builds segments and fittings on
         /// parallel threads. Enumerating a ConcurrentBag has no guaranteed order, so the pipes, the
         /// fittings and the report lines, including the Total line, can come back in any order.
+        /// Only the Fittings line, when there is one, is always the last line of the report.
         /// </summary>
         public static List<Brep> CreatePipe_Concurrent(Curve curve, double diameter, double wallThickness, double fittingLength, out List<Brep> fittings, out List<string> segmentLengths)
         {
@@ -224,6 +244,8 @@
             // whatever order the bags enumerate.
             fittings = fittings_.ToList();
             segmentLengths = segmentLength.ToList();
+            // Added to the List and not to the bag, so that it always stays last.
+            AddFittingsLine_(segmentLengths, straightLines, diameter);
             return pipes.ToList(); // Convert ConcurrentBag to List
         }
     }
